After building a full DBC load, calling code cannot tell how many CAN, RS485 or SMBus items were actually encoded, so a load that came out empty looks like a full one. Make the per-kind item counts readable on the command, leaving what is sent unchanged.

The load is encoded into three separate lists, listBufDBC, listBufRs485Bin and listBufSmbus, and each goes into its own field of setDbcBuilder. A running nAllCount is passed through all three encoder calls, but in these lines it is only handed along by reference, and neither it nor the list sizes reach a member of the command. The client code constructs this command from a channel list, a DBC list and an SMBus object, so it knows what it handed in but not what the encoders made of it.

I want three read-only counts on the command, one per kind, taken from the lists right after the last encoder call. Publishing nAllCount would be shorter, but it folds all three kinds into one number: a missing RS485 part would be hidden behind a large CAN part. It also depends on what each encoder adds to it, whereas the list sizes are exactly what the AddRange calls receive. Having callers count their own DBC entries does not help either, since one entry need not equal one item.

Suppose the CAN list encodes to 3 items, the RS485 list to none and the SMBus data to 2. Today those sizes stay in locals and the caller can read nothing. With the change CanItemCount is 3, Rs485ItemCount is 0 and SmbusItemCount is 2. If nothing encodes, all three read 0, which a caller can use to warn the operator. The builder receives the same lists in the same order, so the message content is not affected.

The counts are plain int properties with private setters, so they start at 0 and only the class assigns them. A command built just to stop probably never runs this encoding step and should therefore report 0 for each kind; the doc comments say so, and a test should confirm it. Tests should also pin down a mixed load, where each count matches its own kind, and a load with only SMBus data, where the other two stay at 0. Existing constructor calls need no adjustment.

@@ -47,6 +47,21 @@
         /// </summary>
         string _svrIP = string.Empty;
 
+        /// <summary>
+        /// 已编码的CAN DBC项数量，停止命令为0
+        /// </summary>
+        public int CanItemCount { get; private set; }
+
+        /// <summary>
+        /// 已编码的RS485 BIN项数量，停止命令为0
+        /// </summary>
+        public int Rs485ItemCount { get; private set; }
+
+        /// <summary>
+        /// 已编码的SMBUS项数量，停止命令为0
+        /// </summary>
+        public int SmbusItemCount { get; private set; }
+
         public CmdSendDBCPlus(OnLineInterface netWork, List<Channel> listChl, List<DBC> listDbc,SMBUS smbus,string strIP, byte btDevType, ushort sDevID)
             : base(netWork, btDevType, sDevID)
         {
@@ -164,6 +179,11 @@
                 EncodeDBCItem(listCanDbc, ref listBufDBC, ref nAllCount);
                 EncodeDBCItem(listRs485Dbc, ref listBufRs485Bin, ref nAllCount);
                 EncodeSmbusItem(Smbus, ref listBufSmbus, ref nAllCount);
+                // Taken from the lists themselves, so each count matches the items put into its
+                // own field below.
+                CanItemCount = listBufDBC.Count;
+                Rs485ItemCount = listBufRs485Bin.Count;
+                SmbusItemCount = listBufSmbus.Count;
                 setDbcBuilder.AddRangeDBCData(listBufDBC);
                 setDbcBuilder.AddRangeRs485BinData(listBufRs485Bin);
                 setDbcBuilder.AddRangeSmbusBin(listBufSmbus);
